The button setup for the local player's seat repeats itself. All fourteen click handlers carry their own copy of the click sound call, and the score, call and grab buttons each spell out the same request with the same room, table and seat ids. The two pass buttons duplicate each other entirely. The one value that differs per button is hard to spot, and a change to the sound or to a request's ids has to be repeated by hand. Please make the setup say each thing once. Every button must behave exactly as it does today.

The button registration attaches fourteen listeners, and every one has the same shape: play the voice named effect_btn_click, then make one call on TableMsgSender. Only the second step varies, and often only by a single integer. Eight of the fourteen call SendMsg_CardCall, three call SendMsg_JiaBei, two call SendMsg_PlayCard with an empty list, and one calls SendMsg_CancelRobot.

The cost is in reading as much as in typing. What matters about call2Btn is that it sends 2, and what matters about notGrabBtn is that it sends 0. Those digits sit at the front of long lines whose remaining arguments are identical from button to button. A wrong digit, or a wrong id in one of the eight copies, would be easy to miss in review because everything around it looks the same.

There is also a maintenance risk. If the click sound changes, fourteen places need the same update, and one forgotten button would simply sound different. If a card call ever needs its ids from somewhere else, eight places have to agree. The pass is the clearest case: the existing comment has to state that the can't-afford button sends the identical request, because nothing in the code ties the two together.

I see two separate repetitions here, and I want to treat them separately. The first is the click sound before every request, which belongs to the act of binding a button. The second is the argument list of each kind of request, which belongs to sending. So I add AddClickListener, which takes a button and an Action, and three small senders: SendCall, SendJiabei and SendPass. Registration then becomes a list pairing a button with what it sends.

The detail I most need to preserve is when the ids are read. The comment on the registration method says the values come from the singletons at click time, not when the listener is registered. An obvious shortcut would be to read the room, table and seat ids into locals at the top of the method and let the lambdas capture them. That would shorten the lines but freeze the ids at registration, so a seat or table assigned later would never reach the request. I keep the reads inside the senders, which run only when the click arrives.

For the same reason each sender with a parameter has to be wrapped in a lambda: the binding passes () => SendCall(2), not the outcome of calling it. SendPass takes no parameter and can be handed over as a method group. Its empty list is still created inside the method body, so each click gets a fresh List<int>, exactly as the two inline handlers do now. Sharing one static empty list would be a different decision, since I would first have to check that the sender never keeps or alters it.

I considered going further and putting the buttons in arrays with a loop that uses the index as the score. It would work for 0 to 3, but the doubling values are 1, 2 and 4, so the index trick breaks there and I would need parallel arrays. Four plain lines for the score buttons are easier to check than a loop, and each button name stays beside its number.

I also considered one sender for everything, with the request kind as a parameter. That only moves the differences into a switch. The card call and the doubling request take similar arguments but are different messages, and the play request carries ccrc as well, so one method per message is the natural division. The cancel request has a single user, so I leave its send inline in the lambda, where a named method would save nothing.

Take a concrete click. Suppose the room id is 7, the table id is 31 and the seat id is 2 when the player presses the two-point button. Today the handler plays effect_btn_click and calls SendMsg_CardCall(2, 7, 31, 2). With the new lines, the listener built by AddClickListener plays effect_btn_click and invokes the lambda, which runs SendCall(2), and that calls SendMsg_CardCall(2, 7, 31, 2). The sound, the message, the arguments and the order are all the same.

Take the pass under the same ids, with ccrc at 5. Both unactivePassBtn and cantAffordBtn currently play the sound and call SendMsg_PlayCard with an empty list, 7, 31, 2 and 5. Afterwards both go through SendPass and produce that same call. The difference is that they can no longer drift apart, since there is only one body left to alter.

The order inside the shared listener matters as well. The sound comes first today, so if a send throws, for instance because tableInfo is not set yet, the player has still heard the click. Invoking the action after PlayVoice keeps that. I add no guard for such a case, because that would change behaviour and has nothing to do with the repetition.

Nothing outside has to change. The helpers are private, and the friend table UI attaches its own listeners directly to unactiveOutCardBtn, activeOutCardBtn and unactiveHintBtn, none of which are bound in this registration. Action comes from System, which is a standard namespace, so the new signature needs no outside library; the file most likely imports it already for DateTime, and the build confirms that at once.

A few comments need care. The registration summary should say where the sound now comes from while keeping the point about click time. The explanation of how a pass is encoded belongs with SendPass, where the empty list and ccrc now live, and a short remark is enough beside the two buttons. The notes on the doubling multipliers and on 1 and 0 for call and grab stay true where they are, because those numbers remain in the registration lines.

A test, if one is written, should pin the pairing of buttons to values, since that is where a slip could hide: 0 to 3 for the score buttons, 1, 2 and 4 for doubling, 1 for callBtn and grabBtn, 0 for notCallBtn and notGrabBtn. It should also change the seat id after the component has woken and check that the next click sends the new id, which would catch anyone later moving those reads to registration. Finally, one click should yield one sound and one request.

@@ -185,92 +185,78 @@
         }
 
         /// <summary>
-        /// Every handler plays the click sound, then sends exactly one request. Its values are read
-        /// from the singletons when the click happens, not when the listener is registered.
+        /// Pairs each button with the one request it sends. AddClickListener plays the click sound
+        /// first. The ids in a request are read from the singletons when the click happens, not
+        /// when the listener is registered.
         /// </summary>
         private void RegisterBtnsFunc()
         {
             // Score buttons pass their own score, 0 to 3, as the call value.
-            call0Btn.onClick.AddListener(() => {
-                SoundMgr.Instance.PlayVoice("effect_btn_click");
-                TableMsgSender.Instance.SendMsg_CardCall(0, UI.RoomMgr.Instance.curRoomId, FriendJingdianManager.Instance.tableInfo.tableId, FriendJingdianManager.Instance.mySeatId);
-            });
-            call1Btn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click");
-                TableMsgSender.Instance.SendMsg_CardCall(1, UI.RoomMgr.Instance.curRoomId, FriendJingdianManager.Instance.tableInfo.tableId, FriendJingdianManager.Instance.mySeatId);
-            });
-            call2Btn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click");
-                TableMsgSender.Instance.SendMsg_CardCall(2, UI.RoomMgr.Instance.curRoomId, FriendJingdianManager.Instance.tableInfo.tableId, FriendJingdianManager.Instance.mySeatId);
-            });
-            call3Btn.onClick.AddListener(() => {
-                SoundMgr.Instance.PlayVoice("effect_btn_click");
-                TableMsgSender.Instance.SendMsg_CardCall(3, UI.RoomMgr.Instance.curRoomId, FriendJingdianManager.Instance.tableInfo.tableId, FriendJingdianManager.Instance.mySeatId);
-            });
+            AddClickListener(call0Btn, () => SendCall(0));
+            AddClickListener(call1Btn, () => SendCall(1));
+            AddClickListener(call2Btn, () => SendCall(2));
+            AddClickListener(call3Btn, () => SendCall(3));
 
             // Doubling choices are sent as multipliers 1 (no double), 2 and 4. OutShowJiabei maps
             // the same three values back to labels.
-            jiabei1Btn.onClick.AddListener(() => {
-                SoundMgr.Instance.PlayVoice("effect_btn_click");
-                TableMsgSender.Instance.SendMsg_JiaBei(1, UI.RoomMgr.Instance.curRoomId, FriendJingdianManager.Instance.tableInfo.tableId, FriendJingdianManager.Instance.mySeatId);
-            });
-            jiabei2Btn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click");
-                TableMsgSender.Instance.SendMsg_JiaBei(2, UI.RoomMgr.Instance.curRoomId, FriendJingdianManager.Instance.tableInfo.tableId, FriendJingdianManager.Instance.mySeatId);
-            });
-            jiabei4Btn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click");
-                TableMsgSender.Instance.SendMsg_JiaBei(4, UI.RoomMgr.Instance.curRoomId, FriendJingdianManager.Instance.tableInfo.tableId, FriendJingdianManager.Instance.mySeatId);
-            });
+            AddClickListener(jiabei1Btn, () => SendJiabei(1));
+            AddClickListener(jiabei2Btn, () => SendJiabei(2));
+            AddClickListener(jiabei4Btn, () => SendJiabei(4));
             
-            // A pass is sent as a play request with an empty card list, together with the
-            // manager's ccrc value. The can't-afford button below sends the identical request.
-            unactivePassBtn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click");
-                TableMsgSender.Instance.SendMsg_PlayCard(new List<int>(), UI.RoomMgr.Instance.curRoomId, FriendJingdianManager.Instance.tableInfo.tableId, FriendJingdianManager.Instance.mySeatId,FriendJingdianManager.Instance.ccrc);
-            });
-            cantAffordBtn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click");
-                TableMsgSender.Instance.SendMsg_PlayCard(new List<int>(), UI.RoomMgr.Instance.curRoomId, FriendJingdianManager.Instance.tableInfo.tableId, FriendJingdianManager.Instance.mySeatId,FriendJingdianManager.Instance.ccrc);
-            });
+            // The can't-afford button is a pass too, so both send the identical request.
+            AddClickListener(unactivePassBtn, SendPass);
+            AddClickListener(cantAffordBtn, SendPass);
 
             // Call and grab decisions reuse SendMsg_CardCall with 1 for yes and 0 for no, the same
             // values OutShowGrab turns back into labels.
-            callBtn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click");
-                TableMsgSender.Instance.SendMsg_CardCall(1, UI.RoomMgr.Instance.curRoomId, FriendJingdianManager.Instance.tableInfo.tableId, FriendJingdianManager.Instance.mySeatId);
-            });
-            notCallBtn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click");
-                TableMsgSender.Instance.SendMsg_CardCall(0, UI.RoomMgr.Instance.curRoomId, FriendJingdianManager.Instance.tableInfo.tableId, FriendJingdianManager.Instance.mySeatId);
-            });
-
-            grabBtn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click");
-                TableMsgSender.Instance.SendMsg_CardCall(1, UI.RoomMgr.Instance.curRoomId, FriendJingdianManager.Instance.tableInfo.tableId, FriendJingdianManager.Instance.mySeatId);
-            });
-            notGrabBtn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click");
-                TableMsgSender.Instance.SendMsg_CardCall(0, UI.RoomMgr.Instance.curRoomId, FriendJingdianManager.Instance.tableInfo.tableId, FriendJingdianManager.Instance.mySeatId);
-            });
+            AddClickListener(callBtn, () => SendCall(1));
+            AddClickListener(notCallBtn, () => SendCall(0));
+
+            AddClickListener(grabBtn, () => SendCall(1));
+            AddClickListener(notGrabBtn, () => SendCall(0));
 
             // Only sends the cancel request. The button is hidden again only when
             // TuoguanHandler(false) is called.
-            tuoguanBtn.onClick.AddListener(() =>
+            AddClickListener(tuoguanBtn, () => TableMsgSender.Instance.SendMsg_CancelRobot(UI.RoomMgr.Instance.curRoomId, FriendJingdianManager.Instance.tableInfo.tableId, FriendJingdianManager.Instance.mySeatId));
+        }
+
+        /// <summary>
+        /// Adds a click listener that plays the click sound and then runs send. The send action
+        /// must read any id it needs itself, so that it uses the values current at the click.
+        /// </summary>
+        private void AddClickListener(Button btn, Action send)
+        {
+            btn.onClick.AddListener(() =>
             {
                 SoundMgr.Instance.PlayVoice("effect_btn_click");
-                TableMsgSender.Instance.SendMsg_CancelRobot(UI.RoomMgr.Instance.curRoomId, FriendJingdianManager.Instance.tableInfo.tableId, FriendJingdianManager.Instance.mySeatId);
+                send();
             });
+        }
+
+        /// <summary>
+        /// Sends a call-phase answer for this seat: a score of 0 to 3 from the score buttons, or
+        /// 1 for yes and 0 for no from the call and grab buttons.
+        /// </summary>
+        private void SendCall(int callValue)
+        {
+            TableMsgSender.Instance.SendMsg_CardCall(callValue, UI.RoomMgr.Instance.curRoomId, FriendJingdianManager.Instance.tableInfo.tableId, FriendJingdianManager.Instance.mySeatId);
+        }
+
+        /// <summary>
+        /// Sends this seat's doubling choice as a multiplier.
+        /// </summary>
+        private void SendJiabei(int multi)
+        {
+            TableMsgSender.Instance.SendMsg_JiaBei(multi, UI.RoomMgr.Instance.curRoomId, FriendJingdianManager.Instance.tableInfo.tableId, FriendJingdianManager.Instance.mySeatId);
+        }
+
+        /// <summary>
+        /// Sends a pass, which is a play request with an empty card list, together with the
+        /// manager's ccrc value.
+        /// </summary>
+        private void SendPass()
+        {
+            TableMsgSender.Instance.SendMsg_PlayCard(new List<int>(), UI.RoomMgr.Instance.curRoomId, FriendJingdianManager.Instance.tableInfo.tableId, FriendJingdianManager.Instance.mySeatId, FriendJingdianManager.Instance.ccrc);
         }
 
         /// <summary>
